On the signup form, clicking the agreement sentence does nothing; only the small box beside it responds. Users expect the wording of a check box to be clickable. Let a left click on the sentence work like a click on the box, and show that it is clickable.

The agreement wording lives in lblAgree, a plain label that sets its text and tab index but hooks no mouse event. The signup button follows a different control: btSignup.Enabled is assigned from chkAgree.Checked. The sentence and the box therefore look like one check box but are two controls, and a click on the sentence reaches neither chkAgree nor the button.

One alternative is to move the wording into chkAgree.Text and drop the label. The sentence is long enough to wrap, though, and the form's layout code probably positions the label and the box separately, so that would mean reworking the layout. Forwarding the click from the label is smaller and leaves the layout alone. I want the handler to change only chkAgree.Checked and not touch btSignup, so the button keeps its single rule in the existing assignment.

Two details of label clicks matter. A label raises its click events for any mouse button, so I check for MouseButtons.Left; a right click should not record an agreement. The second click of a quick pair arrives as MouseDoubleClick instead of MouseClick, so I attach the same handler to both, otherwise two fast clicks would toggle only once. I also give chkAgree the focus, as clicking a real check box does, so the space bar works on it afterwards. A hand cursor over the sentence makes it visibly clickable.

With the box unchecked, a left click on the sentence today leaves Checked false and the button disabled; afterwards Checked becomes true and the button is enabled. A second left click, slow or fast, returns both to false. A right click changes nothing before or after. A test should pin down those three cases. The caller opens the form with ShowDialog and compares the result with DialogResult.OK, and the new handler sets no dialog result, so that code needs no change.

@@ -207,6 +207,19 @@
 		private void chkAgree_CheckedChanged(object sender, System.EventArgs e) {
 			// The button starts disabled, so signing up is possible only while the box is checked.
 			btSignup.Enabled = chkAgree.Checked;
+		}
+
+		/// <summary>
+		/// The agreement text is a separate label, so a left click on it is passed on to the check
+		/// box. Handles MouseClick and MouseDoubleClick alike, because the second click of a quick
+		/// pair only raises the latter.
+		/// </summary>
+		private void lblAgree_MouseClick(object sender, MouseEventArgs e) {
+			// A label raises these events for every mouse button, a check box reacts to the left only.
+			if (e.Button == MouseButtons.Left) {
+				chkAgree.Focus();
+				chkAgree.Checked = !chkAgree.Checked;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -287,6 +300,9 @@
 			this.lblAgree.TabIndex = 1;
 			this.lblAgree.Text = "By creating the “myCARFAX Account” on behalf of the customer, you acknowledge that" +
     " you have the customer’s verbal agreement to do so.";
+			this.lblAgree.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblAgree.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblAgree_MouseClick);
+			this.lblAgree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lblAgree_MouseClick);
 			// 
 			// lblBullet5
 			//
